On a permanent connection, closing or reopening the database while a transaction is still pending leaves that dead transaction behind, and later work can be tied to it. After a close or reopen, the next transaction must start fresh on the live connection. Uncommitted work stays lost.

A permanent manager keeps its connection in pCurrentConnection and its shared transaction in pCurrentTransaction, and the two are only meaningful together. CloseConnection closes, disposes and nulls the connection but never touches the transaction. The reopen path has the same gap: when the state is Closed it simply calls Open and returns the connection, although any transaction started before the drop died with the old session. BeginTransaction probably reuses pCurrentTransaction whenever it is not null, which I still have to confirm. If so, the leftover object ends up on a command that belongs to a different or reopened connection.

Take a connection C1 with a pending transaction T1. Today, after CloseConnection, pCurrentConnection is null while pCurrentTransaction is still T1, so the next transaction request would pair a new C2 with T1. With the change both fields are null and a new T2 can start on C2. Likewise, if C1 is found Closed with T1 pending, today it reopens and T1 stays in the field; afterwards T1 is disposed and forgotten before Open runs. With no transaction pending, both paths behave as they do now.

I prefer to clear the field where the connection is lost rather than compare the transaction's Connection with the current one when a transaction begins. A reopened connection is the same object, so that comparison could pass for a dead transaction, and providers may differ in what they report once it has ended. In CloseConnection I dispose the transaction before closing, while the connection may still be usable for an orderly rollback. On the reopen path the connection is already gone, so Dispose may throw; I log that and clear the field regardless, because a failed cleanup must not stop the reconnection.

Anyone still holding a command from before the close has lost its uncommitted work either way, and committing it cannot bring that work back. CloseConnection takes no lock of its own, and I leave that as it is. A test should begin a transaction on a permanent manager, call CloseConnection, begin again, and check that the second command has a new transaction that commits. A second test should close the underlying connection directly, to exercise the reopen path.

@@ -96,6 +96,9 @@
 
 						if (pCurrentConnection.State == ConnectionState.Closed)
 						{
+							// A transaction begun before the connection was lost cannot survive the
+							// reopening.
+							DropCurrentTransaction();
 							pCurrentConnection.Open();
 						}
 
@@ -136,11 +139,29 @@
 			}
 		}
 
+		// scarta la transazione condivisa quando la sua connessione viene chiusa o è andata persa
+		private void DropCurrentTransaction()
+		{
+			if (pCurrentTransaction == null)
+				return;
+
+			try
+			{
+				pCurrentTransaction.Dispose();
+			}
+			catch (Exception e) { Log.LogFile.StoreMessage("(AConnectionManager) Error DropCurrentTransaction: " + e.Message); }
+			finally
+			{
+				pCurrentTransaction = null;
+			}
+		}
+
 		// chiude la connessione corrente
 		public virtual void CloseConnection()
 		{
 			if (pCurrentConnection != null)
 			{
+				DropCurrentTransaction();
 				pCurrentConnection.Close();
 				pCurrentConnection.Dispose();
 				pCurrentConnection = null;
